ContactEx stores ACN and ABN as plain text, and nothing tells a caller whether either number can be genuine or whether the two belong together. A mistyped number looks the same as a good one. I want read-only `IsACNValid`, `IsABNValid` and `IsABNForACN` on the entity, following the published rules for Australian company and business numbers and allowing for spaces and hyphens. A missing number counts as not valid. Storage must stay exactly as it is, with no value rejected or rewritten. Bound screens should get a property change notification for these answers when either number changes.

The ACN setter writes whatever string it receives through SetValidValue with the null-allowing flag, and its own comment says there is no format or length check. The ABN setter does the same, and its comment adds that the two columns are not kept in step with each other. So the entity holds two numbers that carry their own check digits, and it offers no way to make use of that.

The cost falls on whoever reads the row. A screen that wants to warn about a slip of the keyboard has to know the weighting rules itself, and a second screen would have to repeat them. The rules depend only on the two strings held here, so the entity is the natural place to answer the question once.

I take ACN and ABN to be the Australian company number and business number. The first has nine digits, where the last one checks the eight before it. The second has eleven digits, all of them weighted, and the total must divide by 89 once one has been taken off the first digit. When a company holds both, its ABN is its ACN with two digits in front, which is what makes a third question, whether they match, worth answering.

The obvious alternative is to check inside the setters and throw. I reject that because rows already stored may hold partial or odd text, and the object context probably goes through these same setters when it loads them. A throwing setter could then make an old contact unreadable. Normalising in the setter is no better: it would change the stored form of a number that somebody typed with spaces, and it would mark data as modified for no real reason.

So I keep the assignments as they stand and derive the answers on demand. IsACNValid, IsABNValid and IsABNForACN are getters with no setter and no backing field, which means they can never disagree with the strings they describe. The comment in the ACN setter about storing any string as given stays true, and so does the one in the ABN setter about the columns not being kept in step.

Serialisation deserves a thought, because the class is a data contract. The contract serialiser takes only members that are marked for it, and I leave the new properties unmarked, so the contract does not grow. They also carry no mapping attribute, so the model has no column for them. The consequence is that they work on a loaded entity but not inside a query that gets translated to SQL; a caller who wants to filter by validity has to load the rows first.

Notification is the part that is easy to forget. A screen bound to IsACNValid would show a stale answer if only ACN were announced. Each setter therefore also announces its own check and IsABNForACN, since the match depends on both strings. I use OnPropertyChanged for this rather than ReportPropertyChanged, because the latter also informs the object context, which would probably refuse a member name that is not in the model. A subscriber does see two further PropertyChanged events per assignment, after the one for the column itself, and that is the only effect an existing caller could notice.

Take an ACN of "004 085 616". Today the setter stores it and that is all the entity can say. With the check, the spaces are dropped and the first eight digits are weighted 8 down to 1: 24 for the 4, 32 for the 8, 15 for the 5, 12 for the 6 and 1 for the 1, giving 84. The remainder by ten is 4, so the check digit must be 6, and it is. IsACNValid is true. If two digits are swapped to give "004 085 166", the sum becomes 79, the expected digit is 1, the actual one is 6, and the answer is false. Both strings are still stored exactly as typed.

Now put "53 004 085 616" in ABN beside the good ACN. The weighted sum of the digits as written is 455; taking one off the first digit removes its weight of 10 and leaves 445, which is five times 89. IsABNValid is true, and since the last nine digits equal the ACN, IsABNForACN is true as well. With "51 824 753 556" the adjusted sum is 534, six times 89, so the number is valid by itself, yet the match is false because its tail is a different number. Under the present lines all of these cases look alike.

Separators need a clear rule. People write these numbers in groups, so I skip the space and the hyphen. Any other character that is not an ASCII digit makes the whole value unusable, because silently dropping letters would let something like "ACN 004 085 616" pass as if it were a bare number. I compare against '0' and '9' directly rather than calling char.IsDigit, since that accepts digits from other scripts, for which subtracting '0' gives nonsense.

Two awkward inputs get past the arithmetic alone. Nine zeros have a weighted sum of 0 and an expected check digit of 0, so a placeholder would count as a valid ACN; requiring a positive sum rules out exactly that value, because a zero sum means the first eight digits are all zero. An ABN has no leading zero, so I refuse one that starts with 0 before doing the sum.

A null string, an empty one and a number of the wrong length all answer false. That means false does not separate "nothing entered" from "entered wrongly", and a screen that should stay quiet on an empty box must look at the string first. I prefer that to a three-valued result, since the string is right there. Callers such as the contact controller create a ContactEx with no values at all, and for such an instance all three answers are simply false. Passing the check shows that a number is well formed, not that it is registered.

The weights live in two static arrays, and the expected lengths follow from them: one more than the weights for the ACN, the same count for the ABN. That avoids separate length constants that could drift apart from the tables. Static members are no part of an instance, so serialised entities are unaffected by them. One shared method computes the weighted sum for both numbers, leaving only the final rule different between them.

A test should pin the numbers above, with and without separators, together with null, empty, short, lettered and all-zero values. It should also assert that reading ACN and ABN back returns the exact text assigned, whatever the checks say. Finally, it should subscribe to PropertyChanged, set each number in turn and expect the column name first, then its own check and then IsABNForACN, because a missing notification is the failure most likely to slip in unnoticed.

@@ -5,7 +5,9 @@
  * and after writing its field so the object context tracks it. Only the key setter skips reporting
  * when the value is unchanged. The Contact navigation property and its reference reach the related
  * contact through the ContactContactEx relationship, using the relationship manager with the
- * relationship's full name and the "Contact" role.
+ * relationship's full name and the "Contact" role. Unmapped read-only properties tell whether the
+ * stored ACN and ABN satisfy their check digit rules and whether the two belong together; they
+ * never reject or alter what is stored.
  */
 namespace Talmevik.Core.Dal
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml.Serialization;
 
     
@@ -24,6 +27,11 @@
     [DataContractAttribute(IsReference=true)]
     public class ContactEx : EntityObject
     {
+        // Published digit weights. The ninth ACN digit is the check digit itself and has no weight,
+        // while all eleven ABN digits are weighted.
+        private static readonly int[] ACNWeights = { 8, 7, 6, 5, 4, 3, 2, 1 };
+        private static readonly int[] ABNWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
         #region Factory Method
     
         /// <summary>
@@ -126,9 +134,24 @@
                 // empty one, is stored as given.
                 _ACN = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ACN");
+                // The derived checks are not mapped, so they are announced to listeners only and
+                // not reported to the object context.
+                OnPropertyChanged("IsACNValid");
+                OnPropertyChanged("IsABNForACN");
             }
         }
         private global::System.String _ACN;
+
+        /// <summary>
+        /// 企业号是否符合校验规则
+        /// </summary>
+        public bool IsACNValid
+        {
+            get
+            {
+                return CheckACN(GetDigits(_ACN));
+            }
+        }
     
         /// <summary>
         /// ABN
@@ -148,9 +171,22 @@
                 // not kept in step with each other.
                 _ABN = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ABN");
+                OnPropertyChanged("IsABNValid");
+                OnPropertyChanged("IsABNForACN");
             }
         }
         private global::System.String _ABN;
+
+        /// <summary>
+        /// ABN 是否符合校验规则
+        /// </summary>
+        public bool IsABNValid
+        {
+            get
+            {
+                return CheckABN(GetDigits(_ABN));
+            }
+        }
     
         /// <summary>
         /// 备注
@@ -352,6 +388,77 @@
 
         #endregion
 
+        #region 号码校验
+
+        /// <summary>
+        /// ABN 与企业号是否均有效且属于同一企业
+        /// </summary>
+        public bool IsABNForACN
+        {
+            get
+            {
+                // A company's ABN is its ACN with two digits in front.
+                string acn = GetDigits(_ACN);
+                string abn = GetDigits(_ABN);
+                return CheckACN(acn) && CheckABN(abn) && abn.EndsWith(acn, StringComparison.Ordinal);
+            }
+        }
+
+        private static string GetDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    // Only spaces and hyphens count as separators; anything else spoils the number.
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static int GetWeightedSum(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+            return sum;
+        }
+
+        private static bool CheckACN(string digits)
+        {
+            if (digits == null || digits.Length != ACNWeights.Length + 1)
+            {
+                return false;
+            }
+            // A zero sum would let a placeholder of nine zeros pass.
+            int sum = GetWeightedSum(digits, ACNWeights);
+            return sum > 0 && digits[ACNWeights.Length] - '0' == (10 - sum % 10) % 10;
+        }
+
+        private static bool CheckABN(string digits)
+        {
+            if (digits == null || digits.Length != ABNWeights.Length || digits[0] == '0')
+            {
+                return false;
+            }
+            // The rule takes one off the first digit, which lowers the sum by that digit's weight.
+            return (GetWeightedSum(digits, ABNWeights) - ABNWeights[0]) % 89 == 0;
+        }
+
+        #endregion
+
         #region 导航属性
 
         /// <summary>
